A grid with several list filters gives the user no quick way back to the view the page opened with. Each list has to be set back by hand, every change is its own round trip, and the user must remember where each list started. Pages should be able to offer a single clear control above the grid, with wording they supply. It returns every filter to its starting value in one post and tells the page about each filter that changed. It should be inactive when nothing is filtered. Grids that do not ask for it must stay as they are.

Today a filter above the grid only ever moves one way: forward, to whatever was posted. AddFilter takes the filter the page built, overwrites its Value with the one kept in ViewState if there is one, and then compares that with the posted value. A difference is stored and raised. Once the kept value has been written over filter.Value, the value the page started from is gone for the rest of the request, so nothing in the grid can return to it.

That matters most where a grid has more than one filter. The activities grid, for instance, adds a date range filter and an owner filter, so going back to the opening view means two separate changes, two posts and one intermediate result nobody wanted. The user also has to remember what the lists said at first, since the page does not show it anywhere.

The cause is that the starting value is not remembered, so I begin there: AddFilter records filter.Value before the kept value replaces it. I key that record by the filter object rather than its ID, because the same object is what the rendering loop walks later and it keeps working whatever the ID holds. The page hands in the starting value on every request through the filter itself, so it needs no place in ViewState. This relies on pages building their filters afresh per request, which is probably how they do it; a filter object shared between requests would carry an old choice in as its start, and that is worth checking.

The alternative the code suggests is to do it all in the browser: a script that sets each select back and submits the form. The existing comparison in AddFilter would then notice the differences by itself. But the script would need every starting value written into it, and a filter that starts with no value at all has nothing to be set to. Doing it on the server means one flag is posted and the server, which already knows the starts, does the rest.

The option is a text, not a switch. The grid has no wording of its own for such a control, and labels come from the page in whatever language it uses, so a public ClearFiltersText that is null by default covers both whether to show the control and what it says. It sits beside ShowColumnSetupDropDown as a plain field, in the same style. A grid that leaves it null gets no extra markup, so existing pages render the same filters and toolbar. A grid with the text set but no filters shows nothing either, since there is nothing to clear.

For the control itself I avoid a submit button. In a form, pressing Enter in a text box triggers the first submit button, and one placed above the grid could easily become that button and wipe the filters when the user only meant to search. A plain button that sets a hidden field and submits the form has no such side effect. The hidden field rests at 0, goes to 1 for the submit, and is put back straight afterwards, so a page restored by the Back button does not clear again on its next post.

Take a status filter that the page starts at "open" and the user has moved to "closed". ViewState holds "closed", and the list posts "closed" too. Under the present lines the two are equal and AddFilter returns, so no post short of choosing "open" in the list brings it back. With the clear flag posted, the start "open" is recorded, the kept "closed" is applied, and then the entry is removed from ViewState, Value becomes "open" and FilterChange is raised for that filter. A second filter still at its start is left alone and raises nothing.

The inactive state needs more care than comparing Value with the start. Take a filter with no starting value and the options "a" and "b". The browser shows "a", and the first post sends "a", which differs from null, so the present code keeps "a" and raises the event. A bare comparison would then call the filter changed although the list looks exactly as it did. So I compare what the list shows for each value: a value that matches an option stands for itself, anything else stands for the first entry, and the entry for all counts as first where the filter has one. Null and "a" both give "a", and the button stays disabled; "b" enables it.

When such a filter is cleared, its Value goes back to null, which is what the page saw when it first opened, so its handler should already cope with that. On the following post the list sends "a" and the event is raised once more, just as it is today after a first load. I leave that alone, because changing it would alter when existing pages hear about their filters.

Clearing may queue several changes in one request, through the same RaiseFilterChangeLater call that a single change uses. That method probably handles each ID separately, but it still has to be checked, since a normal change usually concerns one list only. The posted list values are ignored in a clearing request, so a stale selection cannot win over the start.

A test should pin down that a clearing post restores two moved filters and raises FilterChange for each, that an unmoved one stays silent, and that the next request finds no kept value. On the rendering side it should check that no button or hidden field appears while the text is null, that the label is encoded, and that the button is disabled both on first load and after the "a" case above.

@@ -26,7 +26,8 @@
 		}
 	}
 
-	/// <summary>The list filters above a grid: a list each, whose change posts back and raises FilterChange with the filter's id.</summary>
+	/// <summary>The list filters above a grid: a list each, whose change posts back and raises FilterChange with the filter's id.
+	/// A button that takes all of them back to their starting values can be offered beside them.</summary>
 	public partial class MaxGridBase
 	{
 		public delegate void FilterChangeEventHandler(object sender, string filterID);
@@ -36,18 +37,73 @@
 		/// <summary>Whether the column setups are offered above the grid.</summary>
 		public bool ShowColumnSetupDropDown = true;
 
+		/// <summary>The label of the button that clears all filters; null (the default) offers no button.</summary>
+		public string ClearFiltersText;
+
 		private readonly System.Collections.Generic.List<MaxGridFilter> filters = new System.Collections.Generic.List<MaxGridFilter>();
 
-		/// <summary>Adds the filter with the value chosen before; a value posted that differs raises FilterChange.</summary>
+		/// <summary>The value each filter had when the page added it, before the value chosen was put in.</summary>
+		private readonly System.Collections.Generic.Dictionary<MaxGridFilter, string> startValues = new System.Collections.Generic.Dictionary<MaxGridFilter, string>();
+
+		/// <summary>Adds the filter with the value chosen before; a value posted that differs raises FilterChange.
+		/// When the clear button was pressed the filter goes back to the value it came with instead.</summary>
 		public void AddFilter(MaxGridFilter filter)
 		{
 			filters.Add(filter);
+			startValues[filter] = filter.Value;
 			string kept = ViewState["__f" + filter.ID] as string;
 			if (kept != null) filter.Value = kept;
+			if (Page.IsPostBack && Page.Request.Form[ClearField] == "1")
+			{
+				ClearFilter(filter);
+				return;
+			}
 			string posted = Page.IsPostBack ? Page.Request.Form[UniqueID + "$f$" + filter.ID] : null;
 			if (posted == null || posted == filter.Value) return;
 			ViewState["__f" + filter.ID] = filter.Value = posted;
 			RaiseFilterChangeLater(filter.ID);
+		}
+
+		/// <summary>The name of the posted field that says the clear button was pressed.</summary>
+		private string ClearField { get { return UniqueID + "$fc"; } }
+
+		/// <summary>Takes the filter back to its starting value; raises FilterChange when its value was another.</summary>
+		private void ClearFilter(MaxGridFilter filter)
+		{
+			string start = startValues[filter];
+			ViewState.Remove("__f" + filter.ID);
+			if (filter.Value == start) return;
+			filter.Value = start;
+			RaiseFilterChangeLater(filter.ID);
+		}
+
+		/// <summary>The value the filter's list shows for the value given: the first entry's when no option has it.</summary>
+		private static string ShownValue(MaxGridFilter filter, string value)
+		{
+			string first = filter.AllOption ? filter.AllOptionValue : null;
+			foreach (Option o in filter.Options)
+			{
+				if (o.FieldValue == value) return value;
+				if (first == null) first = o.FieldValue;
+			}
+			return first;
+		}
+
+		/// <summary>Whether any list shows something else than it did at the start.</summary>
+		private bool AnyFilterChosen()
+		{
+			foreach (MaxGridFilter f in filters)
+				if (ShownValue(f, f.Value) != ShownValue(f, startValues[f])) return true;
+			return false;
+		}
+
+		/// <summary>A plain button with a hidden field: a submit button here could be the one the Enter key presses.</summary>
+		private void RenderClearButton(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (ClearFiltersText == null || filters.Count == 0) return;
+			writer.Write("<input type=\"hidden\" name=\"" + ClearField + "\" value=\"0\" />");
+			writer.Write("<input type=\"button\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(ClearFiltersText) + "\"" + (AnyFilterChosen() ? "" : " disabled")
+				+ " onclick=\"var c = this.form.elements['" + ClearField + "']; c.value = '1'; this.form.submit(); c.value = '0';\" />");
 		}
 
 		public static void ColorRow(System.Web.UI.WebControls.DataGridItem row, System.Drawing.Color color) { row.ForeColor = color; }
@@ -62,6 +118,7 @@
 					writer.Write("<option value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(o.FieldValue) + "\"" + (o.FieldValue == f.Value ? " selected" : "") + ">" + System.Web.HttpUtility.HtmlEncode(o.DisplayValue) + "</option>");
 				writer.Write("</select>");
 			}
+			RenderClearButton(writer);
 			RenderToolbar(writer);
 			base.RenderContents(writer);
 		}
